Consumable targeting in the click handler has no proper lifecycle. An armed consumable can only end by being clicked. Several problems follow from that:

- Ending a game, blocking clicks or resetting the click state leaves its callback behind, so it can fire later in the wrong game.
- A consumable that arms a follow-up target from inside its callback is disarmed again straight away.
- Arming a second consumable silently drops the first.
- The UI cannot tell when targeting starts or stops.

Consumables should be cancellable, with an optional cancel callback. Targeting changes should be announced, and stale callbacks should be cleared whenever targeting ends.

Today consumable targeting is a pair of static fields: the `isDoingConsumable` flag and the `_clickAction` callback. `SetConsumableClick` sets both. `OnClick` sees the flag and calls `SetClickPosition`. That method raycasts against layers 9 and 12 and either hands `hit.point` to the callback or calls `ConsumableManager.EndConsumableUse`. Afterwards `OnClick` unconditionally sets `isDoingConsumable = false`. Nothing else really ends the mode. `ResetClick` clears the flag but leaves `_clickAction` pointing at the old callback.

The first weakness is in the ordering inside `OnClick`. The flag is cleared after the callback has run. Suppose a consumable needs two targets and its callback arms the next step by calling `SetConsumableClick` again. The flag goes to true inside the callback and then straight back to false when control returns to `OnClick`.

For example, take a two-step item whose first callback re-arms for the second point:
- Today, the first tap on a ground block runs the callback and `isDoingConsumable` becomes true. It is then false when `OnClick` finishes, so the second tap goes to `TriggerClick` and may open placement instead of targeting.
- Under the new lines, the pending callback is copied into a local, the mode is ended, and only then is the click resolved. The re-arm from inside the callback survives, and the second tap is a consumable click as intended.

The second weakness is that the state is static and outlives a game. `Hide` runs on `gameEndedEvent` and only toggles the GameObject. If a game ends while a consumable is armed, `isDoingConsumable` stays true and `_clickAction` keeps its reference. When the next game starts, `Show` makes the object visible and `GameManager.isInGame` lets clicks through. The very first tap then raycasts layers 9 and 12 and feeds the point to a callback from the previous game. Under the new lines, `Hide` cancels any armed consumable first, so that first tap reaches `TriggerClick` as any other tap would.

`ToggleAllowClick(false)` has the same problem in a smaller form. Clicks are blocked, but the armed consumable waits, and the first accepted tap after re-enabling fires it. When clicks are disallowed, I want the consumable cancelled as well.

This applies only to the `allow == false` path. The tutorial calls `ToggleAllowClick(true)` and so keeps today's behaviour exactly. The map 1 hint flips `isEnabled` directly around its own `TriggerClick` call and never goes through `ToggleAllowClick`, so it is not touched either.

Third, arming over an armed consumable silently overwrites `_clickAction`. The first consumable never learns it lost its turn. Its owner, probably `ConsumableManager`, may keep thinking it is still in use. That is why I want an optional cancel callback next to the click callback.

I am adding it as a defaulted second parameter to `SetConsumableClick`, so every existing one-argument call still compiles and behaves the same. When a new consumable is armed while one is pending, the pending one is cancelled first, and its cancel callback runs if it has one.

I considered letting callers read `isDoingConsumable` and clean up after themselves. It already has a public getter. But nothing tells them when the flag changes, and polling it from UI code is the kind of thing this class exists to avoid. It already exposes `cardSlotsToggleEvent` and `towerSelectedEvent` for exactly that reason.

So the natural fit is a third static event carrying a bool. It fires true when targeting is armed and false when it ends, whether by a click or by a cancel. A targeting cursor or a cancel button can subscribe to it the same way `UIInGame` and `UITowerControl` subscribe to the card-slot event.

All exits funnel through one private helper, `EndConsumableClick(bool cancelled)`. It first snapshots whether the mode was active and which cancel callback was registered. Then it clears the flag and both callbacks. Only after that does it run the cancel callback (when `cancelled` is set) and raise the false event.

Clearing before calling out matters because of re-entry. A cancel callback might well call `ConsumableManager.EndConsumableUse`, which could call `ResetClick`. `ResetClick` would then reach the helper again, find nothing armed, and return without a second cancel or a second event. The same early return means calling the helper when nothing is armed is harmless. That is what lets Hide, ResetClick and ToggleAllowClick call it without first checking whether a consumable is armed.

A normal targeting click ends the mode with `cancelled` false, so no cancel callback runs. That includes a click whose ray misses both layers. The miss path still calls `ConsumableManager.EndConsumableUse` exactly as before, because it is the existing contract for a missed target and I do not want to change it.

The only difference on a miss is timing: the flag is already false when `EndConsumableUse` runs, rather than being cleared just after it. As far as I can tell that only helps, since anything it triggers now sees the finished state.

`SetClickPosition` stays public with the same behaviour. It resolves a click with the currently registered callback and leaves the mode alone, as it does today. I move its body into a private `ResolveConsumableClick` that takes the callback as an argument, so `OnClick` can pass the copy it took before clearing the state.

`ResetClick` now ends the mode through the helper with `cancelled` true. That means a registered cancel callback runs, which is correct: a reset abandons the target. Existing consumables register no cancel callback, so for them the only visible differences are that the stale `_clickAction` is dropped and the false event fires. `TowerConstructor.Reset` and `ToggleCardSlots(false)` keep their order.

I need to fix the comment in `OnClick` that explains the one-click lifetime, since the clearing now happens before the callback rather than after. `TriggerClick` and the raycasting itself do not change at all. Callers that drive it from tests or from the map hint get exactly what they get now.

Tests should pin down the following:
- A callback that re-arms during a consumable click leaves `isDoingConsumable` true.
- `ToggleAllowClick(false)` with an armed consumable runs its cancel callback once and leaves the flag false, while `ToggleAllowClick(true)` changes nothing.
- Arming twice cancels the first consumable and keeps the second.
- `ResetClick` after a cancel neither runs the cancel callback again nor raises a second false event.
- The game-ended path leaves no callback that the next game's first click could reach.

@@ -16,7 +16,10 @@
     public static event UnityEngine.Events.UnityAction<bool, CardData.PlacementType> cardSlotsToggleEvent;
     public static event UnityEngine.Events.UnityAction<Tower> towerSelectedEvent;
 
+    public static event UnityEngine.Events.UnityAction<bool> consumableClickToggleEvent;
+
     private static UnityEngine.Events.UnityAction<Vector3> _clickAction;
+    private static UnityEngine.Events.UnityAction _cancelAction;
 
     public static bool isDoingConsumable { get; private set; }
 
@@ -57,6 +60,9 @@
 
     void Hide()
     {
+        // A consumable armed when the game ends must not carry over into the next game.
+        CancelConsumableClick();
+
         if (WorldManager.currentWorldType == WorldType.GoldRush)
             Toggle(true);
         else
@@ -77,34 +83,79 @@
         if (!isEnabled || !GameManager.isInGame)
             return;
 
-        if (isDoingConsumable)
-            SetClickPosition();
-        else
+        if (isDoingConsumable) {
+            // Consumable mode lasts for one click, whether or not that click hit anything. The
+            // pending callback is taken and the mode ended before it runs, so a callback may arm
+            // the next consumable click without it being cleared straight afterwards.
+            var clickAction = _clickAction;
+            EndConsumableClick(false);
+            ResolveConsumableClick(clickAction);
+        } else {
             TriggerClick(Input.mousePosition);
-
-        // Consumable mode lasts for one click, whether or not that click hit anything.
-        isDoingConsumable = false;
+        }
     }
 
     /// <summary>
     /// Arms a one-shot consumable: the next accepted click raycasts for a ground point instead of
     /// doing a normal click.
     /// </summary>
-    public static void SetConsumableClick(UnityEngine.Events.UnityAction<Vector3> clickCallBack)
-    {
+    public static void SetConsumableClick(UnityEngine.Events.UnityAction<Vector3> clickCallBack, UnityEngine.Events.UnityAction cancelCallBack = null)
+    {
+        // A consumable that is still armed is cancelled before the new one takes its place.
+        EndConsumableClick(true);
+
         isDoingConsumable = true;
         _clickAction = clickCallBack;
+        _cancelAction = cancelCallBack;
+
+        if (consumableClickToggleEvent != null)
+            consumableClickToggleEvent(true);
+    }
+
+    /// <summary>
+    /// Abandons an armed consumable without a target: its cancel callback runs and the mode ends.
+    /// Does nothing when no consumable is armed.
+    /// </summary>
+    public static void CancelConsumableClick()
+    {
+        EndConsumableClick(true);
+    }
+
+    static void EndConsumableClick(bool cancelled)
+    {
+        var wasDoingConsumable = isDoingConsumable;
+        var cancelAction = _cancelAction;
+
+        // State is cleared before calling out, so a callback that ends the consumable again
+        // finds nothing armed and returns without a second cancel or event.
+        isDoingConsumable = false;
+        _clickAction = null;
+        _cancelAction = null;
+
+        if (!wasDoingConsumable)
+            return;
+
+        if (cancelled && cancelAction != null)
+            cancelAction();
+
+        if (consumableClickToggleEvent != null)
+            consumableClickToggleEvent(false);
     }
 
     public static void SetClickPosition()
+    {
+        ResolveConsumableClick(_clickAction);
+    }
+
+    static void ResolveConsumableClick(UnityEngine.Events.UnityAction<Vector3> clickAction)
     {
         RaycastHit hit;
 
         // Layers 9 and 12, a bit value of 4608.
         int selectOnlyGroundBlocksMask = 1 << 9 | 1 << 12;
         if (Raycast(Input.mousePosition, out hit, selectOnlyGroundBlocksMask)) {
-            if (_clickAction != null) {
-                _clickAction(hit.point);
+            if (clickAction != null) {
+                clickAction(hit.point);
             }
         } else {
             // A ray that misses both layers ends the consumable use without calling the callback.
@@ -220,11 +271,11 @@
             cardSlotsToggleEvent(show, placementType);
     }
     /// <summary>
-    /// Leaves consumable mode, drops the preview and hides the card slots.
+    /// Cancels any armed consumable, drops the preview and hides the card slots.
     /// </summary>
     public static void ResetClick()
     {
-        isDoingConsumable = false;
+        EndConsumableClick(true);
         TowerConstructor.Reset();
         ToggleCardSlots(false);
     }
@@ -232,6 +283,10 @@
     public static void ToggleAllowClick(bool allow = true)
     {
         TowerConstructor.Reset();
+        // While clicks are blocked an armed consumable could only fire on the first tap after
+        // they are allowed again, so it is cancelled instead.
+        if (!allow)
+            CancelConsumableClick();
         isEnabled = allow;
     }
 }
